Apart from the first sign-in test, every test opens a single session and then checks it. A service that kept only the most recent session would pass them all. So would one that answered session lookups with whoever signed in last, or one that closed every session on log-out. The suite should prove that sessions are independent. Each sign-in should open its own session and leave earlier ones open. A session should stay bound to its own user while others are opened. Closing one session should leave the others open.

Each test builds a fresh client and signs in through Login, and the last three then call CheckSession, GetSessionInfo or LogOut with the returned SessionID. Session state lives in the service behind the Keystone URL. That service is the thing under test, and nearly every test exercises it with exactly one session. The only test that opens two sessions, LoginWithTheRightPasswordOpensANewSessionWithTheProfile, compares their SessionIDs and then stops. It never asks the service whether either of them is still valid.

This leaves a real gap. Suppose the service stored only the latest session and overwrote the previous one on each sign-in. CheckSessionIsTrueOnlyForTheSessionsUser would still pass, because the user's session is the only one it opens. GetSessionInfoAnswersTheSessionsUser opens only the admin's session. A service that answered GetSessionInfo with the last signed-in user, whatever SessionID it was given, would therefore still return "admin" and AdminGuid. LogOutClosesTheSessionOnce would also pass against a LogOut that wiped every session, since no other session exists to notice the loss. So the tests state that a session belongs to the user who opened it, but they never check that claim once two sessions exist side by side.

I want to fix this where each property is already being tested, not in a new catch-all test. Every test keeps its current name and assertions and gains a second session that makes its claim meaningful. In the first test, the admin signs in a second time. The test then checks that this gives a SessionID larger than the user's, in line with the existing comment that sessions are numbered upward, and that both admin sessions still check true with AdminGuid. That shows a repeat sign-in opens a new session and does not hand back or replace the old one.

In CheckSessionIsTrueOnlyForTheSessionsUser, the admin signs in after the user. The existing checks on the user's session then run with another session already open. I also check the admin's session from the other direction: true with AdminGuid and false with UserGuid. Today the test only checks that one session refuses the wrong Guid. With both directions covered, a service that bound sessions to the last signer would fail.

In GetSessionInfoAnswersTheSessionsUser, the user signs in after the admin. The existing assertions stay as they are: Success, AdminGuid and the user name "admin" for the admin's SessionID. They now only hold if the lookup goes by SessionID. I add the mirror case: the user's SessionID must answer UserGuid and the name "user". Take the lookup-by-last-login fault as an example. Under today's test it returns admin for the admin's session and passes. Under the sharper test, the admin's session would come back as "user" and fail at the first Assert.Equal.

In LogOutClosesTheSessionOnce, the admin signs in before the user's session is closed. After the two existing LogOut assertions, the admin's session must still check true with AdminGuid. The second LogOut still answers false because it targets the same closed SessionID, so the new session does not weaken the "once" claim.

I considered other edge cases and left them out on purpose. I am not adding checks for what GetSessionInfo answers on a closed or never-opened session. Nothing in these tests or their comments says what such a call returns, and guessing would pin down behaviour the service may never have promised. I am also not changing how Login builds the request or which AppCode it sends. Every new call uses the same shared AppCode as the existing ones, so the only variable is how many sessions are open.

No existing assertion is dropped or loosened, and the test names still describe what they check. The class header comment already says that sessions live in the service and that later calls see what earlier calls opened, so it stays accurate. The comments next to the new assertions explain why the second session exists in each test. Against a service that keeps independent, numbered sessions, every new assertion holds.

@@ -55,6 +55,13 @@
             // The user signs in after the admin and must receive the larger SessionID, so sessions
             // are numbered upward.
             Assert.True(user.SessionID > admin.SessionID);
+            // A second sign-in of the admin opens yet another session instead of handing back or
+            // replacing the first one, and both admin sessions stay open side by side.
+            var adminAgain = Login("admin", "admin-pass");
+            Assert.True(adminAgain.Success);
+            Assert.True(adminAgain.SessionID > user.SessionID);
+            Assert.True(_client.Keystonelogin.CheckSession(admin.SessionID, AdminGuid, AppCode).Success);
+            Assert.True(_client.Keystonelogin.CheckSession(adminAgain.SessionID, AdminGuid, AppCode).Success);
         }
 
         [Fact]
@@ -74,34 +81,53 @@
         public void CheckSessionIsTrueOnlyForTheSessionsUser()
         {
             var session = Login("user", "user-pass");
+            // The admin signs in afterwards, so the user's session is checked while another
+            // session is open beside it.
+            var adminSession = Login("admin", "admin-pass");
 
             Assert.True(_client.Keystonelogin.CheckSession(session.SessionID, UserGuid, AppCode).Success);
             // The same session checked with the admin's Guid fails, so a session is bound to the
             // user who opened it.
             Assert.False(_client.Keystonelogin.CheckSession(session.SessionID, AdminGuid, AppCode).Success);
+            // The other direction holds too: the admin's session is bound to the admin, not to
+            // whoever signed in first or last.
+            Assert.True(_client.Keystonelogin.CheckSession(adminSession.SessionID, AdminGuid, AppCode).Success);
+            Assert.False(_client.Keystonelogin.CheckSession(adminSession.SessionID, UserGuid, AppCode).Success);
         }
 
         [Fact]
         public void GetSessionInfoAnswersTheSessionsUser()
         {
             var session = Login("admin", "admin-pass");
+            // The user signs in after the admin, so the admin's session must still answer the
+            // admin and not whoever signed in last.
+            var later = Login("user", "user-pass");
 
             var info = _client.Keystonelogin.GetSessionInfo(session.SessionID, AppCode);
 
             Assert.True(info.Success);
             Assert.Equal(AdminGuid, info.KeystoneIdUserGuid);
             Assert.Equal("admin", info.UserName);
+
+            var laterInfo = _client.Keystonelogin.GetSessionInfo(later.SessionID, AppCode);
+
+            Assert.True(laterInfo.Success);
+            Assert.Equal(UserGuid, laterInfo.KeystoneIdUserGuid);
+            Assert.Equal("user", laterInfo.UserName);
         }
 
         [Fact]
         public void LogOutClosesTheSessionOnce()
         {
             var session = Login("user", "user-pass");
+            var other = Login("admin", "admin-pass");
 
             Assert.True(_client.Keystonelogin.LogOut(session.SessionID, "user", AppCode));
             Assert.False(_client.Keystonelogin.CheckSession(session.SessionID, UserGuid, AppCode).Success);
             // A second LogOut of the already closed session answers false.
             Assert.False(_client.Keystonelogin.LogOut(session.SessionID, "user", AppCode));
+            // Closing the user's session leaves the admin's session, opened beside it, open.
+            Assert.True(_client.Keystonelogin.CheckSession(other.SessionID, AdminGuid, AppCode).Success);
         }
     }
 }
